When a force login is denied, callers cannot tell whether the user has used up the daily allowance or whether the limit could not be checked at all, for example because the database was unreachable. The only hint is the error text. The result should say explicitly when the check itself failed, so callers can suggest retrying later. Decisions, messages and counts must stay as they are.

The limit check ends in a denied ForceLoginResult in two situations that are not about the user's attempts. One is the catch block, which handles any exception, and the other is the fallback return for when there is no result. Both set CanForceLogin to false, CurrentAttempts to 0 and MaxAttemptsPerDay to the value passed in, and they differ only in ErrorMessage. ForceLoginResult has four properties, and none of them says that the numbers are placeholders and not a real count. A caller that wants to react differently to an outage than to an exhausted allowance has to inspect the message, which comes from ResourceStrings and, in the catch block, has ex.Message appended.

It is tempting to infer the failure from the existing values, since 0 attempts against a positive maximum looks odd for a denial. That breaks when maxForceLoginsPerDay is 0, because a genuine denial could then also report 0 of 0. Rethrowing the exception would change what callers get today, and the code denies on error deliberately. I prefer a separate boolean, CheckFailed, on ForceLoginResult. An enum of denial reasons would say more, but it would need the reason for an ordinary denial, which probably comes from the stored procedure only as text.

The two failure returns are the same object apart from the message, so I build them in one private helper, CreateFailedResult, which takes the message and the maximum. That way CheckFailed is set in one place and neither path can miss it. The messages still come from entries 2387 and 2420, and the first still ends with ex.Message. CheckFailed defaults to false, so a result built from an actual answer needs no extra assignment, and code that creates a ForceLoginResult itself keeps compiling.

Take maxForceLoginsPerDay as 3 and a connection that cannot be opened. At present the caller receives CanForceLogin false, CurrentAttempts 0 and MaxAttemptsPerDay 3, plus the error text. With the change it receives those same values and CheckFailed true. If the call completes without a result, the caller gets the same three values with the message from entry 2420, and CheckFailed is again true. An ordinary denial for a user over the limit keeps CheckFailed false, so the caller can show the attempt count with confidence in that case and advise a retry in the other.

A test can cover the exception path without a database by passing a malformed connection string. It should assert that CanForceLogin is false, CheckFailed is true, CurrentAttempts is 0 and MaxAttemptsPerDay equals the argument. The path without a result needs a procedure that returns no rows, and a denial that does come from the procedure should be checked to leave CheckFailed false. If some caller serialises ForceLoginResult, the additional property would appear in that output, which still has to be checked.

@@ -69,20 +69,27 @@
 			catch (Exception ex)
 			{
 				// In case of error, deny force login for safety
-				return new ForceLoginResult
-				{
-					CanForceLogin = false,
-					ErrorMessage = ResourceStrings.GetMessage(2387) + ex.Message,
-					CurrentAttempts = 0,
-					MaxAttemptsPerDay = maxForceLoginsPerDay
-				};
+				return CreateFailedResult(ResourceStrings.GetMessage(2387) + ex.Message, maxForceLoginsPerDay);
 			}
 
 			// If no result, deny force login
+			return CreateFailedResult(ResourceStrings.GetMessage(2420), maxForceLoginsPerDay);
+		}
+
+		/// <summary>
+		/// Builds the denied result returned when the limit could not be evaluated
+		/// </summary>
+		/// <param name="errorMessage">Description of the failure</param>
+		/// <param name="maxForceLoginsPerDay">Maximum allowed force logins per day</param>
+		/// <returns>Denied result flagged as a failed check</returns>
+		private static ForceLoginResult CreateFailedResult(string errorMessage, int maxForceLoginsPerDay)
+		{
 			return new ForceLoginResult
 			{
 				CanForceLogin = false,
-				ErrorMessage = ResourceStrings.GetMessage(2420),
+				CheckFailed = true,
+				ErrorMessage = errorMessage,
+				// The real count is unknown here; 0 is only a placeholder.
 				CurrentAttempts = 0,
 				MaxAttemptsPerDay = maxForceLoginsPerDay
 			};
@@ -155,6 +162,12 @@
 			public string ErrorMessage { get; set; }
 			public int CurrentAttempts { get; set; }
 			public int MaxAttemptsPerDay { get; set; }
+
+			/// <summary>
+			/// True when the limit could not be evaluated, so the denial does not mean that the
+			/// user has reached the daily maximum and CurrentAttempts is not a real count.
+			/// </summary>
+			public bool CheckFailed { get; set; }
 		}
 	}
 }
